The home screen character's idle behaviour has two problems. Each idle tick picks one of the four idle clips independently. The same clip can play twice or more in a row, so the variety the loop is meant to give is easy to lose.

The repeating idle loop also keeps running through the sleep pose and while a popup covers the screen. If the sleep pose starts while an idle tick is still scheduled, that tick hides the bed and plays an idle clip over the sleeping character.

Wanted: the idle loop shows every clip before any repeats and never plays the same clip twice in a row. The loop also pauses while a popup is open, and it stops for good once the character goes to sleep.

Right now PlayAnimation runs on a repeating Invoke, set up by PlayRandomHomeScreenIdleAnimation with a 2.5 second delay and a 7 second period. On each tick it switches the bed off, splits the string "IdleLookAROUND|IdleLOOP|IdlePOSE|IdleSCRATCH" into four names, and builds a fresh System.Random. It then plays whichever name `r.Next(idleClipNames.Length)` lands on. Every tick is an independent uniform draw, so whatever played last has a one in four chance of playing again. Nothing stops three or four identical clips in a row. A character that scratches itself four times running looks broken rather than idle, and this happens regularly with only four clips.

Allocating a new generator on every tick is not what causes the repeats. It is still wasteful, and it means the draw has no memory of what came before. The fix needs memory anyway: the loop has to know what it played last and what is left in the current round. So the generator and the clip list become fields that live as long as the handler, and the clip names become a static array instead of being re-split from a string every seven seconds.

The second problem is the lifetime of the loop. The header comment already says the loop keeps running until CancelAnimationInvoke stops it. PlaySleepAnimaton never calls it. It turns on gymEquipment, deactivates each child, enables the Bed, and plays RestSTART from 4 seconds. Any PlayAnimation tick still scheduled fires afterwards, and its first line is `CharacterManager.instance.Bed.SetActive(false)`, followed by an idle clip. ShowPopUp does not touch the loop either, so it keeps ticking behind the blocker while the anchor is hidden.

Here is a concrete path. The user is idle, opens the account popup, and sleep_status probably gets refreshed to "1" while the popup is open. On close, HidePopUp calls PlaySleepAnimaton on the registered handler. The bed appears and RestSTART plays, but at the next 7 second tick the bed disappears and an idle clip replaces the sleep pose.

For the rotation I am going with a shuffle bag rather than simply re-rolling when the draw matches the previous clip. Re-rolling alone fixes back-to-back repeats but can still starve a clip for a long stretch. A bag deals every clip once per round, so all four appear within any round of four ticks. The bag is a List<string> field that is refilled when empty. It is shuffled in place with a Fisher-Yates pass driven by the shared idleRandom, and clips are dealt from the end of the list so RemoveAt stays cheap. NextIdleClip deals a clip and records it in lastIdleClip. PlayAnimation keeps the same shape as today: bed off, take a clip, play it on the character's Animation.

The one seam a bag leaves is the boundary between rounds. The clip that closes one round could be shuffled into first place in the next. After shuffling, RefillIdleClipBag checks whether the clip about to be dealt, at the end of the list, equals lastIdleClip. If it does, it swaps that clip with the one at index 0, which is dealt last. With four names the two indexes always differ, so the swap always yields a different clip. The `next > 0` condition only matters if the array ever shrinks to a single name, where avoiding a repeat is impossible anyway. On the very first refill lastIdleClip is null, so the comparison is false and the shuffle stands.

Take an example where the previous round ended on IdleSCRATCH. Under the present lines, the next tick is IdleSCRATCH again with probability one in four. With the bag, suppose the shuffle produces IdleLOOP, IdlePOSE, IdleLookAROUND, IdleSCRATCH. The end of the list matches lastIdleClip, so it is swapped with index 0, giving IdleSCRATCH, IdlePOSE, IdleLookAROUND, IdleLOOP. The next four ticks deal IdleLOOP, IdleLookAROUND, IdlePOSE and IdleSCRATCH. Each clip plays once and nothing repeats across the boundary.

PlayRandomHomeScreenIdleAnimation should not clear the bag. HidePopUp calls it every time a popup closes. Resetting the round there would let a user who opens and closes popups often see the start of a fresh shuffle each time, which reintroduces the starvation the bag exists to prevent. The rotation simply carries on where it stopped, and lastIdleClip still guards the next deal. I am updating the comment there so it says this, alongside the existing note that the old schedule is cancelled first.

For the sleep pose, PlaySleepAnimaton now calls CancelAnimationInvoke before it sets up the equipment and the bed. HidePopUp calls PlaySleepAnimaton on MainScriptReference.instance.homeScreenHandler, and that call cancels the loop owned by that same instance, which is the one PlayRandomHomeScreenIdleAnimation scheduled through the same path. So the stale tick that would hide the bed no longer exists. Other callers of PlaySleepAnimaton, if there are any, get the same guarantee without having to remember to cancel first.

For the popup, ShowPopUp calls CancelAnimationInvoke just before activating the popup. HidePopUp already decides what comes back on close. It restarts the loop through PlayRandomHomeScreenIdleAnimation, which cancels and reschedules, or shows the sleep pose. So pausing on open is symmetrical with what close already does. It also removes the sleep-override path at its source, because no tick can be pending when HidePopUp chooses the sleep branch. I call it on this instance rather than through MainScriptReference. ShowPopUp has never needed homeScreenHandler to be registered, and the registered handler is probably this same component on the home screen. I would still like that confirmed in the scene setup.

A caller will notice one change. While the account or achievement popup is open, the character no longer cycles idle clips. The last clip simply finishes and the loop resumes 2.5 seconds after closing. The achievement row handling, the scroll resets, the WebServiceManager calls and the blocker and anchor toggling in ShowPopUp all stay exactly as they are. GetItem, GetWidget and GetToggle, which WebServiceManager relies on, are untouched, as are the labels the tests read through UpdateMyAccount.

The file header describes the loop as running until CancelAnimationInvoke stops it and says opening a popup only fetches data and hides the anchor. Both statements need mending to cover the pause on open, the shuffled rounds, and the sleep pose stopping the loop. The PlayAnimation summary saying "picked at random" also becomes inaccurate and gets reworded.

For tests, the useful pins are on the rotation helpers rather than on Unity timing. Over any four consecutive deals starting from an empty bag, all four names should appear exactly once. Over a long run, for example forty deals, no two consecutive deals should be equal, including across round boundaries. A test that calls PlayRandomHomeScreenIdleAnimation and then PlaySleepAnimaton should find no pending PlayAnimation invoke, which IsInvoking("PlayAnimation") can check. The same applies after ShowPopUp.

@@ -1,10 +1,12 @@
 /*
  * Drives the home screen by opening and closing the account and achievement popups behind a
  * blocker, filling the account labels from the static UserInfoDetailC values, and running the
- * character's idle or sleep animation. Opening a popup asks WebServiceManager for data and hides
- * the MainScriptReference anchor. Closing it shows the anchor again and restarts the sleep pose or
- * the timed idle loop, depending on sleep_status. The idle loop is a repeating Invoke of
- * PlayAnimation, so it keeps running until CancelAnimationInvoke stops it.
+ * character's idle or sleep animation. Opening a popup asks WebServiceManager for data, hides
+ * the MainScriptReference anchor and pauses the idle loop. Closing it shows the anchor again and
+ * restarts the sleep pose or the timed idle loop, depending on sleep_status. The idle loop is a
+ * repeating Invoke of PlayAnimation that deals the four idle clips in shuffled rounds, never
+ * playing the same clip twice in a row. It keeps running until CancelAnimationInvoke stops it,
+ * which opening a popup and starting the sleep pose both do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 	public GameObject blocker;
 
 	internal AnimationClip homeScreenAnimationClip;
+
+	/// <summary>
+	/// The idle clips the home screen character rotates through.
+	/// </summary>
+	private static readonly string[] idleClipNames =
+	{
+		"IdleLookAROUND", "IdleLOOP", "IdlePOSE", "IdleSCRATCH"
+	};
+
+	/// <summary>
+	/// Clips still to be dealt in the current round. PlayAnimation takes them from the end, and an
+	/// empty bag is refilled with a fresh shuffle of idleClipNames.
+	/// </summary>
+	private readonly List<string> idleClipBag = new List<string>();
+
+	/// <summary>
+	/// One generator for the handler's lifetime instead of a new one on every tick.
+	/// </summary>
+	private readonly System.Random idleRandom = new System.Random();
+
+	/// <summary>
+	/// The clip the previous tick played, so a new round never opens with it.
+	/// </summary>
+	private string lastIdleClip;
 
 	/// <summary>
 	/// ShowPopUp dims and unticks each of these achievement rows, and GetItem searches them by
@@ -118,6 +144,9 @@
 			}
 			WebServiceManager.instance.AchievementBtnPressed();
 		}
+		// The idle loop pauses while a popup covers the screen. HidePopUp restarts it, or shows the
+		// sleep pose instead, so no idle tick can be pending when the sleep pose starts.
+		CancelAnimationInvoke();
 		GameManager.instance.ActivatePopUp(new GameObject[] { go });
 		// HidePopUp reverses both of these steps.
 		blocker.SetActive(true);
@@ -153,7 +182,8 @@
 	/// </summary>
 	public void PlayRandomHomeScreenIdleAnimation()
 	{
-		// The old schedule is cancelled first, so repeated calls do not stack.
+		// The old schedule is cancelled first, so repeated calls do not stack. The clip rotation
+		// carries on where it stopped, so a restart does not reset the current round.
 		CancelAnimationInvoke();
 		// The first clip plays after 2.5 seconds and then one plays every 7 seconds. Invoke finds
 		// the method by its name string, so renaming PlayAnimation stops the loop.
@@ -161,24 +191,15 @@
 	}
 
 	/// <summary>
-	/// Each tick hides the bed and plays one of the four idle clips, picked at random.
+	/// Each tick hides the bed and plays the next idle clip of the shuffled rotation.
 	/// </summary>
 	private void PlayAnimation()
 	{
 		//Instantly turning off the bed object for animation
 		CharacterManager.instance.Bed.SetActive(false);
 
-		//The idle clips to pick from
-		var idleClips = "IdleLookAROUND|IdleLOOP|IdlePOSE|IdleSCRATCH";
-
-		//Make an array from the string.
-		var idleClipNames = idleClips.Split('|');
-
-		//Create an object of the system.Random
-		System.Random r = new System.Random();
-
-		//Take a random clip
-		var idleClip = idleClipNames[r.Next(idleClipNames.Length)];
+		//Take the next clip of the current round
+		var idleClip = NextIdleClip();
 
 		//Play the idling animation.
 		CharacterManager.instance.character.GetComponent<Animation>().Play(idleClip);
@@ -189,6 +210,10 @@
 	/// </summary>
 	public void PlaySleepAnimaton()
 	{
+		// A tick still scheduled from the idle loop would hide the bed and play an idle clip over
+		// the sleep pose, so the loop stops before the pose is set up.
+		CancelAnimationInvoke();
+
 		// The equipment parent is switched on but each child is switched off. The bed is enabled
 		// after the loop, so it stays visible even if it is one of those children.
 		CharacterManager.instance.gymEquipment.SetActive(true);
@@ -211,6 +236,52 @@
 	public void CancelAnimationInvoke()
 	{
 		CancelInvoke("PlayAnimation");
+	}
+
+	/// <summary>
+	/// Deals the next idle clip, refilling the bag with a new round when it runs out
+	/// </summary>
+	/// <returns>Name of the clip to play</returns>
+	private string NextIdleClip()
+	{
+		if (idleClipBag.Count == 0)
+		{
+			RefillIdleClipBag();
+		}
+
+		int last = idleClipBag.Count - 1;
+		string clip = idleClipBag[last];
+		idleClipBag.RemoveAt(last);
+		lastIdleClip = clip;
+		return clip;
+	}
+
+	/// <summary>
+	/// Fills the bag with every idle clip in a random order. The clip dealt first is the one at
+	/// the end of the list, and it is never the clip that closed the previous round.
+	/// </summary>
+	private void RefillIdleClipBag()
+	{
+		idleClipBag.Clear();
+		idleClipBag.AddRange(idleClipNames);
+
+		// Fisher-Yates shuffle over the whole bag.
+		for (int i = idleClipBag.Count - 1; i > 0; i--)
+		{
+			int j = idleRandom.Next(i + 1);
+			string swap = idleClipBag[i];
+			idleClipBag[i] = idleClipBag[j];
+			idleClipBag[j] = swap;
+		}
+
+		// If the shuffle put the previous clip first in line, swap it with the clip at the front
+		// of the list, which is dealt last in the round.
+		int next = idleClipBag.Count - 1;
+		if (next > 0 && idleClipBag[next] == lastIdleClip)
+		{
+			idleClipBag[next] = idleClipBag[0];
+			idleClipBag[0] = lastIdleClip;
+		}
 	}
 
 	internal void UpdateMyAccount()
